The scene tests stop at the first move. They never check feedback on later rows, on codes with repeated pictures, or on guesses that repeat a picture more often than the code holds it. Nothing drives a game to its end, either by guessing the code or by using up all ten moves. The possible-codes figure is checked only for two setting combinations. The statistics test looks only at the top line of the list. Because duplicates are allowed by default, miscounted feedback or a missing game-over transition would go unnoticed. The tests should cover each of these cases.

The file aims to hold one test for each thing the game does. It does that well for layout, placing pieces and the settings screen. The play loop has a clear gap, though. FinishingAMoveShowsFeedbackAndANewRow sets the code to pictures 0, 1, 2, 3, plays 0, 2, 1, 5 and checks three things: the single feedback row "GYY", a fresh set of four slots, and a score of 900. That is all the feedback coverage there is. It shows the format: G for a picture in its right slot, Y for a right picture in the wrong slot, greens first, nothing for an absent picture. But it only ever uses a code with four different pictures.

Duplicates are allowed by default. The first test asserts AllowDuplicates is true on a fresh launch. So the codes the game generates can repeat pictures, and that is where Mastermind feedback usually goes wrong. Take the code 0, 1, 2, 3 and the guess 0, 0, 0, 0. A correct count gives one green and nothing else, because the only 0 in the code is already used by the exact match. A naive "is this picture anywhere in the code" check gives "GYYY". Nothing in the file would catch that today.

I want a data-driven test here, not more facts copied and pasted. xUnit is already imported, and [Theory] with [InlineData] is the natural fit. Each case needs a code, a guess and the expected feedback string. The existing calls Pictures(2), Pictures(4, 2) and Pictures(0, 1, 2, 3), and Move(0, 2, 1, 5), suggest both helpers take a variable number of ints. They are probably params arrays, so passing an int[] from the inline data should bind directly. That is still an inference about FreshGame, and the theory depends on it.

I work the cases out by hand.

Code 0, 0, 1, 1 against guess 0, 1, 0, 5: the first slot matches exactly. The rest of the code is 0, 1, 1 and the rest of the guess is 1, 0, 5, so the 1 and the 0 each earn one yellow. The result is "GYY".

Code 0, 0, 1, 1 against 1, 1, 0, 0: no slot matches exactly, and every picture can be paired, so the result is "YYYY".

Code 0, 1, 2, 3 against 0, 0, 0, 0: the result is "G", as argued above.

Code 0, 0, 1, 2 against 3, 0, 0, 0: the second slot matches. The leftover code 0, 1, 2 can pair with only one of the two leftover zeros, so the result is "GY".

I add code 0, 1, 2, 3 against 3, 2, 1, 0 as a plain all-yellow control.

I leave out a guess with no hits at all. The file never shows what an empty feedback row looks like, and I don't want a test that depends on a guess about that.

The single-move test also deserves a second move. Play 0, 1, 3, 5 against the same code: the first two slots match, the 3 is present but misplaced, and the 5 is absent, so the row reads "GGY". The test should then see both rows, "GYY" and "GGY", in the order they were played. It should also see a third fresh row of four slots, and a score of 800, since one move already costs 1000 down to 900. This pins down that feedback accumulates rather than being replaced, and that the score keeps dropping per move.

Nothing takes the play scene to its end. The game-over test sets a score and loads GameOverScene directly, so the transition from play to game over is never exercised. I add two tests. In the first, a wrong move followed by the correct guess 0, 1, 2, 3 leaves the game on GameOverScene, and the test asserts it was still on PlayScene after the wrong move. In the second, nine moves of 4, 5, 4, 5 keep the game going, with a tenth row of four slots still offered. The tenth wrong move ends it. The number ten is not mine: the layout test's comment sizes the content for "ten moves of one row". I check Host.sceneName, as the game-over test already does. I deliberately assert no score at the end of either game, because nothing in the file tells me how the final move is scored.

The settings screen shows possibleCodes. The existing values follow a clear rule. With duplicates it is pictures to the power of slots: 6 and 4 give 1296, 7 and 4 give 2401. Without duplicates it is the falling product: 7 pictures in 5 slots give 7·6·5·4·3 = 2520. Only those three values are ever checked, and the no-duplicates branch is checked only once.

I add a theory that writes pictures, slots and the duplicates flag through ChangeSettings, then loads SettingsScene. It asserts the three texts together, in the same tuple style as the existing test, and also checks that the duplicates toggle shows the stored flag. The cases are:

6 and 4 without duplicates, giving 360.
9 and 5 with duplicates, giving 59049.
9 and 5 without duplicates, giving 15120.
8 and 3 without duplicates, giving 336.
6 and 6 with duplicates, giving 46656.

The last case has as many slots as pictures, which is valid with or without repeats. I keep every count within values the file already uses: up to 9 pictures in the main-menu test and up to 9 slots in the play-scene test. That way no case rests on a limit I cannot see.

Two smaller assertions round this out.

First, after "click playAgain" the game-over test checks the new counts of 7 pictures and 5 slots, but not the score. The previous game ended on 650. A new game should start from "Score: 1000", just as the first PlayScene load does. Checking the score text there catches a score that carries over between games.

Second, the statistics test adds eleven entries, p1 to p11, with scores 10 to 110. It checks that there are ten lines and that the first is p11 with 110. That already rules out a string sort, which would put "90" above "110". It does not show that the list is cut at the right end. The tenth line must be "10.", p2 and 20, so that p1 with 10 is the one dropped. I split that line the same way the first is split.

All the new code uses only what the file already calls: Host.LoadScene, Host.Run, Host.sceneName, Host.Find, ChangeSettings, TextOf, CurrentSlots, Feedback, Pictures, Move, GameController.code and GameController.GetCurrentScore. No new import is needed. ToString on the int parameters comes from the standard library.

No existing assertion is loosened. The first-move checks in the feedback test stay exactly as they are, and the second move comes after them. Every new case is additive.

@@ -37,6 +37,20 @@
         SettingsChanger changer = Host.Find<SettingsChanger>();
         Assert.Equal((false, true, false), (changer.duplicatesToggle.isOn, changer.hardcoreToggle.isOn, changer.musicToggle.isOn));
         Assert.Equal("Fruits01", Active("spriteSet").Single().GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(6, 4, false, "360")]
+    [InlineData(9, 5, true, "59049")]
+    [InlineData(9, 5, false, "15120")]
+    [InlineData(8, 3, false, "336")]
+    [InlineData(6, 6, true, "46656")]
+    public void SettingsScreenCountsThePossibleCodesWithAndWithoutDuplicates(int pictures, int slots, bool duplicates, string possibleCodes) {
+        ChangeSettings(s => { s.ChosenPlaceableObjectsNum = pictures; s.ChosenSlotsNum = slots; s.AllowDuplicates = duplicates; });
+        Host.LoadScene("SettingsScene");
+
+        Assert.Equal((pictures.ToString(), slots.ToString(), possibleCodes), (TextOf("numberOfPictures"), TextOf("numberOfSlots"), TextOf("possibleCodes")));
+        Assert.Equal(duplicates, Host.Find<SettingsChanger>().duplicatesToggle.isOn);
     }
 
     [Fact]
@@ -93,6 +107,30 @@
         Assert.Equal(4, CurrentSlots().Count);
         Assert.Empty(CurrentSlots().Intersect(firstRow));
         Assert.Equal(900, GameController.GetCurrentScore());
+
+        // a second move keeps the first row's feedback and adds its own below it
+        var secondRow = CurrentSlots();
+        Move(0, 1, 3, 5);
+
+        Assert.Equal(new[] { "GYY", "GGY" }, Feedback());
+        Assert.Equal(4, CurrentSlots().Count);
+        Assert.Empty(CurrentSlots().Intersect(secondRow));
+        Assert.Equal(800, GameController.GetCurrentScore());
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 0, 1, 1 }, new[] { 0, 1, 0, 5 }, "GYY")]
+    [InlineData(new[] { 0, 0, 1, 1 }, new[] { 1, 1, 0, 0 }, "YYYY")]
+    [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 0, 0, 0 }, "G")]
+    [InlineData(new[] { 0, 0, 1, 2 }, new[] { 3, 0, 0, 0 }, "GY")]
+    [InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 2, 1, 0 }, "YYYY")]
+    public void FeedbackCountsEachPictureOfTheCodeOnlyOnce(int[] code, int[] guess, string feedback) {
+        Host.LoadScene("PlayScene");
+        GameController.code = Pictures(code);
+
+        Move(guess);
+
+        Assert.Equal(new[] { feedback }, Feedback());
     }
 
     [Fact]
@@ -110,6 +148,33 @@
         GameController.SetCurrentScore(99);
         Host.Run("wait 3");
         Assert.Equal("Score: 99", TextOf("score"));
+    }
+
+    [Fact]
+    public void GuessingTheCodeEndsTheGame() {
+        Host.LoadScene("PlayScene");
+        GameController.code = Pictures(0, 1, 2, 3);
+
+        Move(0, 2, 1, 5);
+        Assert.Equal("PlayScene", Host.sceneName);
+
+        Move(0, 1, 2, 3);
+        Assert.Equal("GameOverScene", Host.sceneName);
+    }
+
+    [Fact]
+    public void TheTenthWrongMoveEndsTheGame() {
+        Host.LoadScene("PlayScene");
+        GameController.code = Pictures(0, 1, 2, 3);
+
+        for (int i = 0; i < 9; i++) {
+            Move(4, 5, 4, 5);
+        }
+        Assert.Equal("PlayScene", Host.sceneName);
+        Assert.Equal(4, CurrentSlots().Count);
+
+        Move(4, 5, 4, 5);
+        Assert.Equal("GameOverScene", Host.sceneName);
     }
 
     [Fact]
@@ -124,6 +189,7 @@
         Rang rang = new RangListaDAO().getFirstN(10).Single();
         Assert.Equal(("Ana", "650"), (rang.Nickname, rang.Score));
         Assert.Equal((7, 5), (Active("placeable(Clone)").Count, CurrentSlots().Count));
+        Assert.Equal("Score: 1000", TextOf("score"));
 
         GameController.SetCurrentScore(800);
         Host.LoadScene("GameOverScene");
@@ -146,5 +212,6 @@
         string[] lines = TextOf("highscores").TrimEnd().Split('\n');
         Assert.Equal(10, lines.Length);
         Assert.Equal(new[] { "1.", "p11", "110" }, lines[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "10.", "p2", "20" }, lines[9].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
     }
 }
